When a data folder's child list contains something unusable, copying the folder or asking whether it has sub-folders gives no useful error. An empty entry surfaces as a bare NullReferenceException. A child whose own copy comes back as null, or as something that is not a data object, is handed on as null without a word. In a deep scheme nobody can tell which folder is at fault. Both operations should fail with an InvalidOperationException saying which folder, where it sits in the tree, which child and what is wrong. Results for sound trees must not change.

Two methods of DataFolder walk the child list, and both trust every entry in it. IsHavaSubFolder reads gw.ObjectType straight away, and Clone calls childDo.Clone() straight away. If an entry is null, either one ends in a NullReferenceException that carries neither the folder's name nor the position of the entry.

Clone has a second weakness, and it is quieter. It converts the result of childDo.Clone() with the as operator and passes it directly to AddChild. The operator never complains: if the child's Clone returns null, or an object that is not a GwDataObject, the outcome is null and AddChild receives it. Whatever AddChild does with null, the place where the cause is known has already been left behind. At best the failure appears somewhere else, and at worst the copy carries a hole or lacks a child.

The tree is what makes this awkward. Folders nest, as when a folder named SUB is added to a folder named A, and Clone recurses through them. A message that only says a child is empty would still leave someone searching the whole scheme. So the error has to carry three things: the path of the folder, the position of the child in that folder, and the specific problem.

I could skip empty entries instead, which would make both methods succeed. I don't want that. Clone would then return a tree with fewer children than its source, and since these folders describe what gets checked, a missing node probably means a check that never runs. IsHavaSubFolder already fails on such an entry today, so failing clearly is the smaller change in behaviour. I pick InvalidOperationException because the fault lies in the state of the object and neither method takes an argument to blame.

Another option is to catch whatever a child's Clone throws and wrap it with the folder's name at each level. For a fault five folders down that produces five nested exceptions, and it changes the type of errors that other child classes raise on their own. Building the full path once, at the folder that finds the fault, gives the same information in a single message. Exceptions from a child's own Clone, including the new one from a nested folder, therefore pass through as they are.

For the path I start at the current folder and follow ParentObject upwards, putting each parent's name in front with a slash. The walk continues while the parent is itself a DataFolder and stops after the first node that is not one, which would typically be the catalog holding the outermost folder. A node with a null or empty name appears as (unnamed), so the path never has an invisible step. The walk assumes that parents do not form a loop; a folder that is its own ancestor is not a tree at all, and I leave that case alone.

Take a folder named A with no parent, whose children are a folder SUB and then a null entry. Today Clone copies SUB, adds it, and dies on the second entry with a plain NullReferenceException. With the new check it copies SUB as before and then throws an InvalidOperationException reading: Data folder "A", child 2: the entry is empty. Positions count from one, because the text is meant for a person comparing it with a list. If the null sat inside SUB as its only entry, and SUB's parent is A, the message would begin with Data folder "A/SUB", child 1.

For the silent case, suppose A holds a single child named X, of a class called BrokenChild whose Clone returns null. At present null goes to AddChild. Afterwards AddChild is never reached, and the message says that cloning "X" (BrokenChild) returned null, not a GwDataObject. Had Clone returned a string, the message would give System.String in place of null. Keeping the raw result in its own variable before the conversion is what allows those two cases to be told apart.

IsHavaSubFolder needs care about order. It stops at the first folder, and I keep that. Children of folder followed by null still return true, because the null is never reached, while null followed by folder fails today and still fails, only with the new text. Scanning the whole list for damage up front would turn some calls that succeed now into failures, which is not what is wanted. The comment above the loop has to say this, and the documentation of both methods should state the exception.

What callers notice is limited to damaged trees. Code that catches NullReferenceException from these two methods would miss the new type, though relying on that seems unlikely. The one thing to check is whether any GwDataObject subclass has a Clone that returns null on purpose, since copying a folder that contains one would now fail. That would be a child missing from copies, so I would rather see it than keep it hidden.

Tests should pin the exact message for an empty second entry, the A/SUB path for a nested one, and the (unnamed) form. They should also use a small child class whose Clone returns null, and another that returns a string, to check both variants of that message. For IsHavaSubFolder, a folder before a null entry must give true and a null before a folder must throw. Finally, a sound tree with a folder and a file should clone with the same children in the same order.

@@ -2,7 +2,8 @@
  * Describes a data-folder node in the GwDataObject tree. The node tags itself as a DataFolder on
  * construction and carries a data format, a folder-naming rule and a flag saying whether its
  * sub-folders and files are checked. IsHavaSubFolder scans the child list for folder nodes. Clone
- * builds a copy whose children are cloned recursively.
+ * builds a copy whose children are cloned recursively. Both throw an InvalidOperationException when
+ * they meet a child entry they cannot use, naming the folder by its path and the child by position.
  */
 using System;
 using Valralia.ADF.MIS.WorkSpaceManagement;
@@ -57,14 +58,25 @@
         /// <summary>
         /// 是否有子文件夹
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An empty child entry comes before the first sub-folder.
+        /// </exception>
         public bool IsHavaSubFolder()
         {
             bool bHaveSubFolder = false;
             // Returns true at the first child of type DataFolder and ignores other children, so a
             // folder holding only files, or no children, returns false. For example, children
-            // [file, folder, file] return true at the second item.
+            // [file, folder, file] return true at the second item. An empty entry met before the
+            // first folder is an error; one that comes after it is never reached.
+            int childPosition = 0;
             foreach (GwDataObject gw in this._childObjects)
             {
+                childPosition++;
+                if (gw == null)
+                {
+                    throw CreateChildException(childPosition, "the entry is empty");
+                }
+
                 if (gw.ObjectType == EnumObjectType.DataFolder)
                 {
                     bHaveSubFolder = true;
@@ -76,6 +88,12 @@
         }
 
         #region  对象复制
+        /// <summary>
+        /// 复制数据文件夹及其全部子对象
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child entry is empty, or its Clone does not return a GwDataObject.
+        /// </exception>
         public override object Clone()
         {
             DataFolder dataFolder = new DataFolder();
@@ -95,13 +113,63 @@
 
             // Each child is cloned through its own Clone and passed to AddChild in list order, so
             // the subtree is copied rather than shared.
+            int childPosition = 0;
             foreach (GwDataObject childDo in this.ChildObjects)
             {
-                dataFolder.AddChild(childDo.Clone() as GwDataObject);
+                childPosition++;
+                if (childDo == null)
+                {
+                    throw CreateChildException(childPosition, "the entry is empty");
+                }
+
+                object copy = childDo.Clone();
+                GwDataObject childCopy = copy as GwDataObject;
+                if (childCopy == null)
+                {
+                    throw CreateChildException(childPosition, string.Format(
+                        "cloning \"{0}\" ({1}) returned {2}, not a GwDataObject",
+                        DescribeName(childDo),
+                        childDo.GetType().Name,
+                        copy == null ? "null" : copy.GetType().FullName));
+                }
+
+                dataFolder.AddChild(childCopy);
             }
 
             return dataFolder;
         }
         #endregion
+
+        #region  错误信息
+        // childPosition counts from one, in the order of the child list.
+        private InvalidOperationException CreateChildException(int childPosition, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Data folder \"{0}\", child {1}: {2}.", GetFolderPath(), childPosition, problem));
+        }
+
+        // Joins the names from the node that holds the outermost folder down to this folder.
+        private string GetFolderPath()
+        {
+            string path = DescribeName(this);
+            DataFolder folder = this;
+            while (folder != null)
+            {
+                GwDataObject parent = folder.ParentObject as GwDataObject;
+                if (parent != null)
+                {
+                    path = DescribeName(parent) + "/" + path;
+                }
+                folder = parent as DataFolder;
+            }
+
+            return path;
+        }
+
+        private static string DescribeName(GwDataObject node)
+        {
+            return string.IsNullOrEmpty(node.Name) ? "(unnamed)" : node.Name;
+        }
+        #endregion
     }
 }
